The command that marks the selected Gemeinde as standard stays enabled while its request to the backend is still running. A second click, or a quick double-click, sends another PUT and another grid reload before the first one has finished. Setting the standard should be a single, clearly bounded operation. The command should be unavailable while a request is in flight and available again afterwards, whether the request succeeds or fails. The backend path for Gemeinden is also written out separately in several places and should be defined once.

Today `GemeindeStandardCommand` comes from `CreateAsyncDialogCommand` with `CanGemeindeStandardSetzen` as its guard. That guard only checks `SelectedItem is not null`. `ObservesProperty(() => SelectedItem)` re-evaluates it when the selection changes, and at no other time. Once a row is selected, nothing in the guard stops the command during the await on `PutAsync`. `AsyncTaskStarted` and `AsyncTaskEnded` bracket the run, but they are probably busy signals for the view and not part of this command's CanExecute. So a second click while the first PUT is pending most likely starts a second `GemeindeStandardSetzen`. That means a second PUT to the same standard URL and then two `UpdateGridCommand.Execute()` calls reloading the grid back to back.

The fix needs state that the guard can see. I give the view model a private flag that is true while a standard PUT is in flight. `CanGemeindeStandardSetzen` becomes `SelectedItem is not null && !_standardWirdGesetzt`. A flag alone does nothing for the button, because `ObservesProperty` only reacts to `SelectedItem`. So the flag is always changed through a small helper that also calls `GemeindeStandardCommand.RaiseCanExecuteChanged()`. I considered turning the flag into a bindable property and chaining `ObservesProperty` on it. That would work, but it would expose a public property that nothing outside needs. Calling `RaiseCanExecuteChanged` directly keeps the state private and is standard Prism usage.

The flag is set just before the PUT and reset in a `finally`. A failing PUT must not leave the command disabled for good. The exception still propagates as before, so the dialog command handles errors however it does today. As before, the grid is only reloaded after a successful PUT, because `UpdateGridCommand.Execute()` stays after the try/finally and is not reached when the PUT throws. The reload also happens after the flag is cleared. That does not reopen the door to overlapping PUTs, because the PUT itself is over by then.

I also repeat the check at the top of the method and return early if the flag is set. On a Prism `DelegateCommand`, `Execute()` calls the delegate without asking CanExecute. The wrapper from `CreateAsyncDialogCommand` probably behaves the same way. Code that calls `Execute()` directly, such as the settings tests, would otherwise get around the guard. A test executes `vm.GemeindeStandardCommand.Execute()` on a fresh view model. There the flag starts as false, so that path behaves exactly as today.

Inside the method I read `SelectedItem!` once into a local and build both the URL and the body from it. The present code already evaluates both synchronously before the first await, so this changes no behaviour. It just makes plain that URL and body belong to the same entry, and it keeps the null-forgiving operator in one spot. The comment about the null-forgiving operator and the id-7 example moves along with it and stays true.

For example, with Gemeinde id 7 selected, a first click today sends a PUT to einstellungen/gemeinde/standard/7. A second click during that await sends the same PUT again, and the grid reloads twice. With the new lines, the first click sets the flag and raises CanExecuteChanged, so the button greys out. The second click has no effect. When the PUT returns, the flag clears, the button is enabled again and one reload runs. If the PUT for id 7 fails, the `finally` still clears the flag and no reload happens, the same as today.

The second part of the task is the repeated path. "einstellungen/gemeinde" appears in `LoadAsync`, as the prefix in `DeleteAsync` and as the prefix of the standard URL. I introduce one private constant and build all three URLs from it. The resulting strings stay exactly the same: "einstellungen/gemeinde", "einstellungen/gemeinde/{id}" and "einstellungen/gemeinde/standard/{id}". The backend protocol is untouched. `LoadAsync` loses its local `url` variable because the constant says the same thing.

Edge cases: if the selection becomes null while a PUT is running, the guard stays false after the flag clears. That is correct. If the user selects another row during the PUT, the guard stays false until the request ends. After that the other row can be made standard. The PUT already in flight only ever uses the captured entry. Cancellation through `CancellationToken` surfaces as an exception from `PutAsync` and goes through the same `finally`.

The constructor comment currently says the command is enabled only while a row is selected. That becomes incomplete, so I extend it to mention the in-flight condition. A test should pin down three things. First, `CanExecute` is false while a stubbed `PutAsync` is still pending and true after it completes. Second, a second `Execute()` during the pending call does not reach the client a second time. Third, after a throwing `PutAsync`, `CanExecute` with a selected row is true again.

@@ -17,8 +17,13 @@
 namespace Valmedor.SambesiDesktop.Modules.Einstellungen.Views.Vertragsmanagement.Gemeinden;
 public class GemeindeListeVm : AddEditDeleteListViewModelWithReload<GemeindeDto>
 {
+    private const string GemeindeUrl = "einstellungen/gemeinde";
+
     private readonly ISambesiBackendClient _sambesiBackendClient;
     private readonly IDetailAnsichtService _detailAnsichtService;
+
+    // True while a PUT that sets the standard Gemeinde is still running; blocks a second run.
+    private bool _standardWirdGesetzt;
 
     public DelegateCommand GemeindeStandardCommand { get; }
 
@@ -32,16 +37,16 @@
         _detailAnsichtService = detailAnsichtService;
 
         // ObservesProperty re-runs CanGemeindeStandardSetzen whenever SelectedItem changes, so the
-        // command is enabled only while a row is selected. AsyncTaskStarted and AsyncTaskEnded
-        // bracket each run.
+        // command is enabled only while a row is selected. While a PUT is running the command is
+        // disabled as well; SetStandardWirdGesetzt raises CanExecuteChanged for that state.
+        // AsyncTaskStarted and AsyncTaskEnded bracket each run.
         GemeindeStandardCommand = commandCreatorAsync.CreateAsyncDialogCommand(GemeindeStandardSetzen, CanGemeindeStandardSetzen, AsyncTaskStarted, AsyncTaskEnded)
             .ObservesProperty(() => SelectedItem);
     }
 
     protected override async Task<ObservableCollection<GemeindeDto>> LoadAsync()
     {
-        var url = "einstellungen/gemeinde";
-        return await _sambesiBackendClient.GetAsync<GemeindeDto>(url, CancellationToken);
+        return await _sambesiBackendClient.GetAsync<GemeindeDto>(GemeindeUrl, CancellationToken);
     }
 
     protected override void Add()
@@ -57,19 +62,43 @@
 
     protected override async Task DeleteAsync(GemeindeDto dto)
     {
-        var url = $"einstellungen/gemeinde/{dto.Id}";
+        var url = $"{GemeindeUrl}/{dto.Id}";
         await _sambesiBackendClient.DeleteAsync(url, CancellationToken);
     }
 
-    private bool CanGemeindeStandardSetzen() => SelectedItem is not null;
+    private bool CanGemeindeStandardSetzen() => SelectedItem is not null && !_standardWirdGesetzt;
 
     private async Task GemeindeStandardSetzen()
     {
-        // The null-forgiving operator relies on the CanExecute check. For example, id 7 gives
+        // Execute() does not consult CanExecute, so a running request is checked here again.
+        if (_standardWirdGesetzt)
+        {
+            return;
+        }
+
+        // The null-forgiving operator relies on the CanExecute check. The selection is read once,
+        // so URL and body belong to the same entry. For example, id 7 gives
         // einstellungen/gemeinde/standard/7, and the whole selected DTO goes in the body.
-        var url = $"einstellungen/gemeinde/standard/{SelectedItem!.Id}";
-        await _sambesiBackendClient.PutAsync(url, SelectedItem, CancellationToken);
+        var gemeinde = SelectedItem!;
+        var url = $"{GemeindeUrl}/standard/{gemeinde.Id}";
+
+        SetStandardWirdGesetzt(true);
+        try
+        {
+            await _sambesiBackendClient.PutAsync(url, gemeinde, CancellationToken);
+        }
+        finally
+        {
+            SetStandardWirdGesetzt(false);
+        }
+
         // Reloads the list so the grid shows the backend state after the change.
         UpdateGridCommand.Execute();
     }
+
+    private void SetStandardWirdGesetzt(bool wert)
+    {
+        _standardWirdGesetzt = wert;
+        GemeindeStandardCommand.RaiseCanExecuteChanged();
+    }
 }
